Hiding a tutorial hint does not reliably return it to a clean state, and the leftovers show up on the next step. After a successful step the pulse keeps the enlarged size that the green pulse started from, so the same hint shown again pulses bigger, and it grows with every success. Cutting a fade short can leave a finish handler attached, so a later fade reports "done" or "shown" twice. An immediate switch leaves the success image and glow up. A hint shown again from the done callback of a faded hide is hidden straight away. Each hide and show should start from the hint's plain state and report exactly once. During the done callback of a finished fade, the hint should already read as hidden.

The hint pulses its background and glow by multiplying two base scales, m_HintOriginalScale and m_HintGlowOriginalScale, by 1 + |sin t| × scale. On the first frame, and after every text change, those bases come from the first-seen scales through SaveLastRect(true). When a GreenFade hide starts, Pulse notices the GreenTime state, switches to the big pulse and calls SaveLastRect() without arguments. That recaptures the bases from the background and glow as they are at that moment, which is usually somewhere inside a small pulse. This is intended: the big swell grows from where the small pulse stood. The trouble is that nothing ever puts the bases back afterwards. ResetHintStates, which runs when the reverse play finishes, only zeroes m_PulseEffectTime and clears m_DoBigPulse.

Take the default m_PulseEffectScale of 0.25 and a success that lands at t = π/2. The recaptured base is 1.25 times the real size. The big pulse then peaks at 1.25 × (1 + 1.5) = 3.125 times. After the hide the base stays at 1.25. If the next step keeps the same text id, SetTextId ignores it and never invalidates the rect, so the next small pulse peaks at 1.25 × 1.25 ≈ 1.56 times. A second success at that peak recaptures 1.56, and the error keeps compounding. With the fix, every reset copies the first-seen scales back into the bases and onto the two transforms. The next small pulse peaks at 1.25 again, and the next big pulse tops out at 3.125 rather than climbing further. This uses the same init values a text change uses, so the fix fits the existing rule instead of adding a new source of truth.

I put that restoration into a small private helper that ResetHintStates calls. The helper zeroes the pulse time, clears the big-pulse flag and, if m_RectInitialized is set, calls SaveLastRect(true) and writes the bases onto the background and glow. The guard matters because Awake calls ResetHintStates before any frame has run. At that point the first-seen scales have not been captured yet, and Update deliberately waits for the first frame to read them. An unguarded call would read them too early. The helper is shared because the fade-in path needs the same clean-up without also forcing the hint invisible and the state to IsHide.

The second weakness is the handler bookkeeping. The comment in the Immediately branch already states that Stop ends a pending fade without its callback, which is why that branch detaches both handlers first. The GreenFade start also calls Stop, but it detaches nothing. A pending OnShowHint from an interrupted fade-in therefore stays attached to InterpolatorDone, and the next forward play then carries two copies. Both copies fire from the same invocation and each detaches one, so TutorialHintIsShown runs twice. A hide during a fade-in, or a show during a fade-out, changes the play direction. The handler of the cut-short fade probably never fires then, and it ends up doubled on the next play of that direction. The same happens when Show(false, NormalFade) is called twice in a row. Each double firing means Tutorial gets its done or shown notification twice, which can advance a step twice.

To fix this, every place that starts a fade first removes both handlers, and then adds the one it needs. Removing a delegate that is not attached is harmless, so removing and then adding leaves exactly one subscription whatever came before. I prefer this to tracking a pending-handler flag. The file already uses plain -= before Stop for this purpose, and a flag would be one more piece of state that could itself fall out of step. The GreenFade start gets the same pair of removals before its Stop, which mirrors the Immediately branch. I do not touch the place in Update where the green time runs out. Once the GreenFade start has detached everything, nothing else can subscribe while the state is still GreenTime, because both fade paths move the state away from it.

The third weakness is the Immediately branch. Hiding at once sets IsHide and alpha 0 but leaves m_DoBigPulse set, the success image and the glow visible, and the enlarged base in place. If a step is skipped while its success animation plays, which is what Progress means, the next hint comes up with those leftovers. The branch will now call ResetHintStates right after stopping the interpolator. The hide side then only needs to set alpha 0 and make the hint invisible. The show side sets IsShow, full alpha, the default colour and visibility on top of the clean state.

Ordering is the fourth weakness, and it affects both paths. The Immediately branch assigns m_Hint.IsVisible = on after the callback has run, and OnHideHint calls ResetHintStates after TutorialHintDone. Tutorial reacts to these callbacks and probably shows the next step's hint from inside them. If that call is Show(true, NormalFade), the later reset or visibility assignment hides the hint that was just shown and forces the state back to IsHide while its fade-in is still running. So the state and visibility are now settled before any callback fires. In OnHideHint, ResetHintStates moves ahead of the callback. In the Immediately branch, visibility is set before the callback. One visible consequence is that a TutorialHintDone listener now reads hintState as IsHide after a faded hide, where today it reads FadeOut. I think that is the correct answer, since the hide has finished, but the task states it because callers can observe it.

The fifth case is showing with a fade while the success effect is still active, either during GreenTime or during the fade-out that follows it. Today the success image and the glow stay visible, and m_DoBigPulse stays true. The pulse therefore stays frozen at the end of the big swell on the recaptured base, and the state goes from GreenTime to FadeIn, so the green timer never finishes. Now, when the state is GreenTime or m_DoBigPulse is set, the show path runs the shared helper and hides the glow and success image before it starts the forward play. I check m_DoBigPulse as well because it stays set through the post-green FadeOut, and a show during that fade deserves the same clean-up. I deliberately do not reset on every fade-in show. A plain re-show of a hint that is already pulsing would otherwise snap its scale back to the base and restart the phase for no reason.

On edge cases, a repeated Show(true, Immediately) now also restarts the small pulse from phase 0 and snaps the scales to the base, because it goes through ResetHintStates. For an instant switch I consider that acceptable. A Show(false, GreenFade) while already in GreenTime is still ignored by the existing state check. The reset keeps its existing requirement that all three objects exist before it toggles visibility. For that reason the Immediately hide sets m_Hint.IsVisible = false itself, so the hint is always hidden as it is today.

The null-animation paths stay as they are. A fade-in show without an interpolator still only makes the hint visible. If that happens during GreenTime, the green leftovers are cleared but the state remains GreenTime, which matches the current handling of a missing interpolator. That is a separate question and not part of this fix.

Several comments need adjusting so they stay true. The class header says the handlers detach themselves so each play fires once. It should also say that a new show or hide drops the handler of a fade it cuts short, and that a hide restores the first-seen scales before the done callback. The doc comment on the base scales must mention the reset as a second point where they return to the first-seen values. The comment inside ResetHintStates about state and pulse being reset regardless stays accurate.

A test should pin down several things. Two successes in a row on the same text id must leave the background at its first-seen scale after each hide. Show(false, NormalFade) called twice, followed by a finished reverse play, must call TutorialHintDone once. A GreenFade hide during a fade-in, followed by a later fade-in, must call TutorialHintIsShown once. A TutorialHintDone listener that calls Show(true, NormalFade) must leave the hint visible and in FadeIn. Show(false, Immediately) during GreenTime must leave the glow and success image hidden and m_DoBigPulse false. A test should also check that a listener sees IsHide as the state during the done callback.

@@ -4,7 +4,8 @@
  * switches at once and fires the callback directly. Other show types play the hint's interpolator
  * forward to show it or in reverse to hide it. A GreenFade hide first runs the success animation
  * and one large pulse for m_GreenTime seconds. The interpolator handlers detach themselves, so
- * each play fires its callback once.
+ * each play fires its callback once; a new show or hide also drops the handler of a fade it cuts
+ * short. Every hide returns the pulse to the first-seen scales before the done callback runs.
  */
 using System;
 using UnityEngine;
@@ -66,7 +67,7 @@
 
 	/// <summary>
 	/// Base scales that the pulse multiplies. They are recaptured when the big pulse starts and
-	/// reset to the first-seen scales after a text change.
+	/// reset to the first-seen scales after a text change and whenever the hint is reset.
 	/// </summary>
 	private Vector2 m_HintOriginalScale;
 
@@ -305,11 +306,15 @@
 				m_HintAnimation.InterpolatorReverseDone -= OnHideHint;
 				m_HintAnimation.Stop();
 			}
+			// An immediate switch also cancels a running success animation and big pulse, so the
+			// hint is back in its plain state before any callback runs.
+			ResetHintStates();
 			if (on)
 			{
 				m_ETutorialHintState = E_TutorialHintState.IsShow;
 				Behaviour.FadeAlpha = 1f;
 				m_Background.Color = m_DefaultBackgroundColor;
+				m_Hint.IsVisible = true;
 				if (this.TutorialHintIsShown != null)
 				{
 					this.TutorialHintIsShown();
@@ -317,22 +322,33 @@
 			}
 			else
 			{
-				m_ETutorialHintState = E_TutorialHintState.IsHide;
 				Behaviour.FadeAlpha = 0f;
+				m_Hint.IsVisible = false;
 				if (this.TutorialHintDone != null)
 				{
 					this.TutorialHintDone();
 				}
 			}
-			m_Hint.IsVisible = on;
 		}
 		else if (on)
 		{
 			m_Hint.IsVisible = on;
 			m_Background.Color = m_DefaultBackgroundColor;
+			// Showing again during or right after a success clears its leftovers: the success
+			// image, the glow and the big pulse with its enlarged base scale.
+			if (m_ETutorialHintState == E_TutorialHintState.GreenTime || m_DoBigPulse)
+			{
+				ResetPulse();
+				m_Glow.IsVisible = false;
+				m_ObjectiveSuccess.IsVisible = false;
+			}
 			if (null != m_HintAnimation)
 			{
-				// OnShowHint sets IsShow and detaches itself when the forward play finishes.
+				// OnShowHint sets IsShow and detaches itself when the forward play finishes. The
+				// handler of a fade this play cuts short would otherwise stay attached and fire on
+				// a later play, so both are dropped before attaching exactly one.
+				m_HintAnimation.InterpolatorReverseDone -= OnHideHint;
+				m_HintAnimation.InterpolatorDone -= OnShowHint;
 				m_HintAnimation.InterpolatorDone += OnShowHint;
 				m_HintAnimation.Play();
 				m_ETutorialHintState = E_TutorialHintState.FadeIn;
@@ -342,6 +358,8 @@
 		{
 			if (null != m_HintAnimation)
 			{
+				m_HintAnimation.InterpolatorDone -= OnShowHint;
+				m_HintAnimation.InterpolatorReverseDone -= OnHideHint;
 				m_HintAnimation.InterpolatorReverseDone += OnHideHint;
 				m_HintAnimation.Play(true);
 				m_ETutorialHintState = E_TutorialHintState.FadeOut;
@@ -351,6 +369,9 @@
 		{
 			if (null != m_HintAnimation)
 			{
+				// Stopping ends a pending fade without its callback, so its handler goes too.
+				m_HintAnimation.InterpolatorDone -= OnShowHint;
+				m_HintAnimation.InterpolatorReverseDone -= OnHideHint;
 				m_HintAnimation.Stop();
 			}
 			m_GreenTimer = m_GreenTime;
@@ -374,11 +395,12 @@
 	private void OnHideHint(GuiTransformInterpolator interpolator)
 	{
 		m_HintAnimation.InterpolatorReverseDone -= OnHideHint;
+		// Reset first, so a hint shown again from the done callback is not hidden right away.
+		ResetHintStates();
 		if (this.TutorialHintDone != null)
 		{
 			this.TutorialHintDone();
 		}
-		ResetHintStates();
 	}
 
 	private void SetTextId(int textId)
@@ -398,8 +420,7 @@
 	private void ResetHintStates()
 	{
 		m_ETutorialHintState = E_TutorialHintState.IsHide;
-		m_PulseEffectTime = 0f;
-		m_DoBigPulse = false;
+		ResetPulse();
 		// Visibility is changed only when all three objects exist; the state and pulse are reset
 		// regardless.
 		if ((bool)m_Hint && (bool)m_Glow && (bool)m_ObjectiveSuccess)
@@ -409,4 +430,19 @@
 			m_ObjectiveSuccess.IsVisible = false;
 		}
 	}
+
+	private void ResetPulse()
+	{
+		m_PulseEffectTime = 0f;
+		m_DoBigPulse = false;
+		// The big pulse recaptured the base scales at an enlarged size; going back to the
+		// first-seen scales keeps the next pulse and the next success at the real size. Before
+		// the first frame there is nothing captured yet to go back to.
+		if (m_RectInitialized)
+		{
+			SaveLastRect(true);
+			m_Background.GuiTransform.LocalScale = m_HintOriginalScale;
+			m_Glow.GuiTransform.LocalScale = m_HintGlowOriginalScale;
+		}
+	}
 }
